Hit-testing an image graphic can disagree with what the user sees. Paint clips the image to its input region when it has one, but Contains always tests the corner-based clipping region. A point that shows no image because the input region cuts it away therefore still counts as a hit. We need a way to ask a displayable image whether a client point falls in the area it actually draws into, including the adjustment Paint makes in the crop-scale modes. Contains must keep its current answers, and painting must not change.

Paint and Contains describe the image's extent in two different ways. Paint obtains a clip from CreateClipRegion and draws into a client rectangle computed from IncomingCroppedRegion. Contains builds a SolmetorClippingRegion from the corner client points of mDisplayableRegion and asks whether the point is visible in it. The header comment says the same: the input region comes first for drawing, while the hit test knows only the corners.

The two agree closely when the image has no input region, because the corner points are then also the clip. They separate as soon as an input region is present. Suppose the corner region and the client rectangle both cover 0 to 200 on each axis, and the input region covers only 50 to 100. At client point (150, 150) Contains returns true, although the clip keeps Paint from drawing anything there. At (75, 75) it returns true as well, and there the image really is drawn. A caller cannot tell the two cases apart.

Changing Contains itself would be the shortest route, but it is the wrong one. Interactive display code and the training controllers construct these objects, and some of that code probably relies on the whole corner area being clickable, for instance to select an image by its cut-away part. I therefore leave Contains as it is and add a second question, IsDrawnAt, with the same point and context parameters. A caller opts in by calling it, and no existing answer moves.

IsDrawnAt has to combine the two limits that Paint applies, namely the client rectangle and the clip. I test the rectangle first, because it is plain arithmetic and a miss avoids building any GDI+ region. For the clip I ask CreateInputRegion for the region. If it returns null, I fall back to Contains, which tests the corner points that also serve as Paint's fallback clip. A null covers both a missing input region and a graphic of an unsupported type, so both cases follow the fallback.

I considered going through CreateClipRegion so that the test would use the very object assigned to buffer.Clip. That method expects a target buffer, which a hit test does not have, and it converts the region to a native handle. None of that is needed to test one point, since Region.IsVisible answers directly on the managed region. The price is that a pixel on the edge of a curved input region could be judged slightly differently from the converted clip, which I accept for a mouse test.

The client rectangle needs more care than a direct mapping of the crop. Paint shifts the cropped region by half a pixel, rounds the mapped result, and in any crop-scale mode raises a negative X or Y to 0 while keeping the size. A mapped X of -15 with width 200 therefore becomes X 0 with width 200. A hit test that left out the last step would accept X -5 and reject X 190, whereas the rectangle Paint uses runs from 0 up to but not including 200. The clip may still exclude X 190, and the second check decides that.

To keep the two from drifting apart, I move this calculation into a private method, GetImageClientRegion, and have both Paint and IsDrawnAt call it. The shift, the rounding and the clamp stay exactly as they are, and Paint calls the method at the point where it computes the rectangle today, after the clip is set. Drawing therefore receives the same clientRegion as before. Copying the arithmetic into the hit test would work at first, but the next adjustment to the crop modes could easily reach only one of the copies.

With the first example, the new method returns false at (150, 150), because the rectangle contains the point but the input region does not. At (75, 75) both checks pass and it returns true. At (200, 75) the rectangle check already fails, because Rectangle.Contains excludes the right edge. Without an input region, (150, 150) gives true, the same as Contains.

Transparency is a deliberate limit. Paint can receive a transparentColor and skip matching pixels, but that colour belongs to a single paint call, and the hit test has no access to it. IsDrawnAt therefore describes the area being drawn into rather than individual opaque pixels, and its summary says so. It also depends only on the image and the context, so it gives an answer before the first Paint. The comments on mImage and mDisplayableRegion need updating too, because the new method reads both.

Tests should pin the point inside the corners but outside the input region, where Contains stays true and IsDrawnAt is false. They should also cover an image without an input region, a composite input region, and a negative mapped origin both with SolmetorInSightDisplayCropScaleMode.None and with another mode. For Paint, a recording buffer could confirm that the destination rectangle for a given context is unchanged.

@@ -4,7 +4,7 @@
  * copy of the image buffer transposed to the display's current orientation and rebuilds it only
  * when the orientation changes. It swaps the buffer's clip in for the draw and restores the
  * previous clip afterwards, even if drawing throws. Contains hit-tests a client point against the
- * same corner-based region.
+ * same corner-based region; IsDrawnAt tests it against the area that Paint draws into.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,7 @@
 	internal class SolmetorDisplayableImage : SolmetorDisplayableGraphic {
 		/// <summary>
 		/// The source image; its Buffer, InputRegion and IncomingCroppedRegion are read on every
-		/// Paint.
+		/// Paint, and the two regions on IsDrawnAt calls as well.
 		/// </summary>
 		private readonly SolmetorImage mImage;
 		/// <summary>
@@ -27,7 +27,7 @@
 		private ISolmetorImageBuffer mTransposedBuffer;
 		/// <summary>
 		/// Built once, at construction, from the image's clipping region; both Contains and the
-		/// fallback clip use its corner client points.
+		/// fallback clip use its corner client points, and IsDrawnAt reaches them through Contains.
 		/// </summary>
 		private readonly SolmetorDisplayableRegion mDisplayableRegion;
 		
@@ -51,6 +51,49 @@
 			using (SolmetorClippingRegion region = new SolmetorClippingRegion (this.mDisplayableRegion.GetCornerClientPoints (context))) {
 				return region.GetRegion ().IsVisible (clientPt);
 			}
+		}
+
+		/// <summary>
+		/// Tests a client point against the area that Paint draws into: the image's client rectangle,
+		/// clipped to the input region when there is one and otherwise to the same corner-based
+		/// region as Contains. Pixels that Paint skips as transparent still count as drawn.
+		/// </summary>
+		public bool IsDrawnAt (Point clientPt, ISolmetorDisplayContext context)
+		{
+			if (!this.GetImageClientRegion (context).Contains (clientPt)) {
+				return false;
+			}
+			using (Region inputRegion = SolmetorDisplayableImage.CreateInputRegion (this.mImage.InputRegion, context)) {
+				if (inputRegion == null) {
+					return this.Contains (clientPt, context);
+				}
+				return inputRegion.IsVisible (clientPt);
+			}
+		}
+
+		/// <summary>
+		/// Maps the incoming cropped region to the client rectangle that the image is stretched into.
+		/// </summary>
+		private Rectangle GetImageClientRegion (ISolmetorDisplayContext context)
+		{
+			// Shifts the cropped region by half a pixel before mapping it to client space:
+			// a crop at X 10, Y 20 maps from 9.5, 19.5.
+			RectangleF croppedRegion = new RectangleF (
+				this.mImage.IncomingCroppedRegion.X - 0.5f,
+				this.mImage.IncomingCroppedRegion.Y - 0.5f,
+				this.mImage.IncomingCroppedRegion.Width,
+				this.mImage.IncomingCroppedRegion.Height
+			);
+			Rectangle clientRegion = Rectangle.Round(context.SensorToClient(croppedRegion));
+			// In any crop-scale mode, a negative X or Y is clamped to 0 while width and
+			// height are kept, so X -15 with width 200 becomes X 0 with width 200.
+			if (context.ActualCropScaleMode != SolmetorInSightDisplayCropScaleMode.None) {
+				clientRegion = new Rectangle(Math.Max(clientRegion.X, 0),
+				Math.Max(clientRegion.Y, 0),
+				clientRegion.Width,
+				clientRegion.Height);
+			}
+			return clientRegion;
 		}
 
 		/// <summary>
@@ -115,23 +158,7 @@
 				// clip region is disposed.
 				using (SolmetorClippingRegion clippingRegion = this.CreateClipRegion (buffer, context)) {
 					buffer.Clip = clippingRegion;
-					// Shifts the cropped region by half a pixel before mapping it to client space:
-					// a crop at X 10, Y 20 maps from 9.5, 19.5.
-					RectangleF croppedRegion = new RectangleF (
-						this.mImage.IncomingCroppedRegion.X - 0.5f,
-						this.mImage.IncomingCroppedRegion.Y - 0.5f,
-						this.mImage.IncomingCroppedRegion.Width,
-						this.mImage.IncomingCroppedRegion.Height
-					);
-					Rectangle clientRegion = Rectangle.Round(context.SensorToClient(croppedRegion));
-					// In any crop-scale mode, a negative X or Y is clamped to 0 while width and
-					// height are kept, so X -15 with width 200 becomes X 0 with width 200.
-					if (context.ActualCropScaleMode != SolmetorInSightDisplayCropScaleMode.None) {
-						clientRegion = new Rectangle(Math.Max(clientRegion.X, 0), 
-						Math.Max(clientRegion.Y, 0), 
-						clientRegion.Width, 
-						clientRegion.Height);
-					}
+					Rectangle clientRegion = this.GetImageClientRegion (context);
 					// The whole transposed buffer is the source and is stretched into the client
 					// rectangle.
 					Rectangle sourceRegion = new Rectangle(0, 0, this.mTransposedBuffer.Size.Width, this.mTransposedBuffer.Size.Height);
